Importing a bar from a CCam reads a norm header that is thrown away whenever header 2010002 is filled, because the norm then comes from another header. SetWithCam probably runs once per imported bar, so the wasted read adds up on large imports. Each import should read only the norm header it actually uses, with every resulting field value unchanged.

SetWithCam fills PRD_NRM from header 5180002 near its start, before it knows whether that value will be kept. Further down it tests header 2010002. When that header is non-empty, PRD_NRM is overwritten from 8030002 or 8030001, depending on BOO_FAM. On that path the first ReadHead call and its Trim produce a string that nothing in the method uses. The bar header import builds a Product_Import for a drawing file and calls SetWithCam on it, so the waste probably repeats for every bar of that kind in a project.

The cause is only the order of the decisions, so I want to settle the 2010002 question before reading any norm. If that header is empty, the method reads 5180002, assigns the norm and is finished, because the weight needs no conversion in that case. Otherwise it converts the weight and reads whichever of the two 803 headers applies. Keeping header values in a dictionary would not help here: the discarded read is the first one for its key, so it would still happen. Not making the call is simpler and leaves no extra state to maintain.

Take a header set where 2010002 is "X", 5180002 is "A", 8030002 is "B", the weight text is "250" and BOO_FAM is 1. Today PRD_NRM becomes "A" and then "B", and PRD_PDS becomes "2.5" in a culture with a decimal point. With the new order PRD_NRM goes straight to "B" and PRD_PDS is still "2.5", with one header read fewer. If 2010002 is empty instead, PRD_NRM is "A" and PRD_PDS stays "250" both before and after, with the same number of reads. The gain is therefore limited to imports where 2010002 is filled.

The BOO_FAM test has to stay after the point where BOO_FAM is raised, and it does. Weight text that does not parse must still give "0", so the TryParse and the division by 100 stay as they are. PRD_NRM is assigned on both paths, so a second call on the same object cannot keep an old norm. The move does rely on ReadHead being a plain lookup by key without side effects. That is probably so, since the present code already asks for 8110001 before 5180002, but it should be checked. If ReadHead could return null for 5180002, the Trim call would no longer fail when 2010002 is filled, because that value is never requested there.

A test should cover three cases: 2010002 empty, 2010002 filled with a family, and 2010002 filled without one. Each should pin PRD_NRM and PRD_PDS. If the reads on a CCam can be counted, the two filled cases should also show that 5180002 is never requested. The comment above the conversion says the norm is re-read, which will no longer be true, so it has to be reworded as well.

@@ -46,7 +46,6 @@
         {
             PRD_CODE = cam.ReadHead("5170002", 31);
             PRD_FAM = cam.ReadHead("8110001").Trim();
-            PRD_NRM = cam.ReadHead("5180002").Trim();
             PRD_DIM = cam.ReadHead("8130003");
             PRD_PDS = cam.ReadHead("8120002");
             PRD_CLA = cam.ReadHead("4010002", 31);
@@ -59,23 +58,27 @@
             {
                 BOO_FAM = 1;
             }
-            // When this header is non-empty, the weight text is divided by 100 and the norm is
-            // re-read from one of two other headers. For example, PRD_PDS "250" becomes "2.5", and
-            // text that does not parse leaves result at 0, so PRD_PDS becomes "0".
-            if (!string.IsNullOrEmpty(cam.ReadHead("2010002")))
+            // Header 2010002 decides where the norm comes from, so it is tested before any norm
+            // header is read and only the one that applies is fetched. When it is empty, the norm
+            // is in 5180002 and the weight text is kept as read.
+            if (string.IsNullOrEmpty(cam.ReadHead("2010002")))
             {
-                double.TryParse(PRD_PDS, out var result);
-                PRD_PDS = (result / 100).ToString();
-                // BOO_FAM was set from PRD_FAM just above, so whether a family is present decides
-                // which header supplies the norm.
-                if (BOO_FAM == 1)
-                {
-                    PRD_NRM = cam.ReadHead("8030002").Trim();
-                }
-                else
-                {
-                    PRD_NRM = cam.ReadHead("8030001").Trim();
-                }
+                PRD_NRM = cam.ReadHead("5180002").Trim();
+                return;
+            }
+            // Otherwise the weight text is divided by 100. For example, PRD_PDS "250" becomes
+            // "2.5", and text that does not parse leaves result at 0, so PRD_PDS becomes "0".
+            double.TryParse(PRD_PDS, out var result);
+            PRD_PDS = (result / 100).ToString();
+            // BOO_FAM was set from PRD_FAM just above, so whether a family is present decides
+            // which header supplies the norm.
+            if (BOO_FAM == 1)
+            {
+                PRD_NRM = cam.ReadHead("8030002").Trim();
+            }
+            else
+            {
+                PRD_NRM = cam.ReadHead("8030001").Trim();
             }
         }
 
